When an appointment has a base date, recording an execution picks the next due date by skipping every period that ends sooner than now plus a third of the period in months. That margin is fixed. A yearly job skips a date three months away, while a two-month job accepts one only days ahead. Let calling code choose, per record, how many months ahead the due date must at least lie. Zero must be allowed, and negative values should count as zero. Records without a choice keep today's results. The choice applies the next time an execution is recorded and need not be stored.

With a base date present, the due date comes from a loop that adds whole periods to Basisdatum and stops at the first result that is not earlier than DateTime.Now.AddMonths((int)Periode / 3). That third is the only rule for how close the next due date may be. It is written straight into the condition, so neither a form nor a subclass can ask for another distance without replacing the whole calculation.

The rule behaves unevenly because it scales with the period and uses integer division. Take Basisdatum 15 January 2024, Periode 12 and a current date of 1 October 2024. The margin is 4 months, so the limit is 1 February 2025. The first candidate, 15 January 2025, falls short of it and the loop goes on to 15 January 2026. That may be right for work done early, but it is wrong for someone who still wants the January date kept.

Short periods go the other way. With Periode 2 the division gives 0, so only dates before now are skipped. If Basisdatum is 10 March 2024 and the current date is 8 May 2024, the loop accepts 10 May 2024, two days after the work was recorded. With a margin of 1 month the limit becomes 8 June 2024, 10 May is passed over and the result is 10 July 2024. In the yearly example the same margin of 1 puts the limit at 1 November 2024, and 15 January 2025 is kept.

I add a nullable VorlaufMonate property and a small helper, GetVorlaufMonate, that turns it into the number the loop needs. Null means no choice was made and yields Periode divided by 3 with the same integer division, so existing records get the due dates they get today. Nullable matters here because 0 is a meaningful choice: it asks for the first date that is not before now, even for a yearly job. A plain number with 0 as its default could not tell that apart from an unset value.

Changing the fraction itself, or imposing a minimum of one month, would be less code, but it would move due dates for everyone and still fit only some jobs. A protected virtual hook in the manner of SetFaellig is another route the class suggests. It would tie the margin to a type, though, while the need is per record. RecTermin derives from this class, so it gets the property without any work of its own, and code that only reads Datum from a RecTerminBase is unaffected.

A negative margin would put the limit in the past and let the loop settle on a date that has already gone by. The helper therefore raises negative values to 0. I do this where the value is used, so the property still returns exactly what was assigned. The margin is read once before the loop, since it cannot sensibly change between steps, whereas the current time is still taken on each step as now. Every candidate still goes through Faelligbis, so the way a due date is assigned does not change.

The property is a plain automatic one, like TextTermintyp and Fixtermin beside it. It does not go through Changed, because I know of no column for it and do not want to imply one. Assigning it does not recalculate anything either: it has to be set before LetzteDurchfuehrung, and its comment says so. The comments at the top of the class and above the loop need to follow, because the one above the loop presents the third as the only rule.

A test should pin down four cases with Basisdatum set relative to the current date: no margin with Periode 12, which must still use 4 months; a margin of 1 with Periode 12 and again with Periode 2; a margin of 0 with Periode 12; and a negative margin, which must give the same date as 0. Since the loop reads DateTime.Now directly, expected dates have to be built from the current date and kept some days away from the limit, so the result does not flip around midnight or at a month end.

@@ -1,7 +1,8 @@
 /*
  * Appointment record with periodic scheduling on top of EVwTermin. Setters for the period and
  * dates store a value only when it differs from the current one and Changed accepts it. Setting
- * LetzteDurchfuehrung recalculates Faelligbis through its own setter. LoadProperty fills the
+ * LetzteDurchfuehrung recalculates Faelligbis through its own setter; VorlaufMonate can set how
+ * far ahead of now that date must lie when it is counted from Basisdatum. LoadProperty fills the
  * backing fields straight from reader columns without calling Changed. AfterLoadedProperties then
  * derives Fixtermin, and ParteiName and GetChangeInfo build display text from the loaded party and
  * unit fields.
@@ -47,6 +48,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Minimum distance in months between now and a due date counted from Basisdatum. Null
+        /// uses a third of Periode, 0 accepts the first date that is not before now, and a
+        /// negative value counts as 0. The value is not stored and does not recalculate
+        /// Faelligbis by itself, so set it before LetzteDurchfuehrung.
+        /// </summary>
+        public short? VorlaufMonate { get; set; }
         public string TextTermintyp { get; set; }
 
         public bool Fixtermin { get; set; }
@@ -114,16 +122,16 @@
                             else
                             {
                                 // With a base date, the loop steps through whole periods counted
-                                // from Basisdatum until the result is no earlier than now plus a
-                                // third of the period in months. Integer division is used: Periode
-                                // 12 gives a margin of 4 months, and Periode 2 gives 0, so only
-                                // dates before now are skipped. Each step goes through the
-                                // Faelligbis setter.
+                                // from Basisdatum until the result is no earlier than now plus the
+                                // margin from GetVorlaufMonate. With a margin of 0 only dates
+                                // before now are skipped. Each step goes through the Faelligbis
+                                // setter.
+                                int vorlauf = GetVorlaufMonate();
                                 int cnt = 1;
                                 while (Basisdatum != null)
                                 {
                                     Faelligbis = ((DateTime)Basisdatum).AddMonths((int)Periode * cnt++);
-                                    if (Faelligbis < DateTime.Now.AddMonths((int)Periode / 3)) continue;
+                                    if (Faelligbis < DateTime.Now.AddMonths(vorlauf)) continue;
                                     break;
                                 }
                             }
@@ -143,6 +151,15 @@
         protected virtual void SetFaellig(DateTime? value)
         { faelligbis = value; }
 
+        private int GetVorlaufMonate()
+        {
+            // A negative margin would accept due dates that have already passed.
+            if (VorlaufMonate != null) return Math.Max((int)VorlaufMonate, 0);
+            // Integer division is used: Periode 12 gives a margin of 4 months, and Periode 2
+            // gives 0.
+            return Periode.GetValueOrDefault() / 3;
+        }
+
         protected override DateTime? SetPropValue(string propName, DateTime? oldValue, DateTime? newValue, bool changeState)
         {
             if (propName.Equals("Datum"))
